Loading the memo dialog settings can fail halfway and still change the object. If Top is readable but Left or IsPin is not, the caller gets a load exception while DialogTop already holds the value from the broken file. A Top or Left of NaN or Infinity is even accepted as a valid position, though no window can be placed there. A settings file should count entirely or not at all: after a failed load all three properties keep their earlier values, and a non-finite position makes the load fail with the usual CDtBrowserXmlLoadException. Files with ordinary values must load as before.

The load step takes the Top, Left and IsPin attribute nodes and, once all three are non-null, writes them straight into the properties. Each line parses one value and assigns it at once, so parsing and changing state are interleaved. If the second or third parse throws, the earlier assignments have already happened and nothing puts them back. The comment beside those lines even admits it, with a Top of "10" and a Left of "x" as its example.

The caller of SetInitialNodeData cannot tell that this happened. The catch block logs the error and throws CDtBrowserXmlLoadException with the original as inner exception, which reads as "the file was not loaded". In fact part of it was. The memo dialog keeps one instance of this class and computes its window point from DialogTop and DialogLeft, so a mixed pair is a position nobody chose: the top from a broken file and the left from whatever was there before. The dialog also calls SetDefaultInitialNodeData, probably as its fallback after a failed load, which would hide the problem there, but the class should not depend on every caller doing that.

The second gap is in what counts as a number. Parsing with double.Parse and the invariant culture accepts the text "NaN" and also "Infinity". Neither is a usable coordinate, yet both pass through without complaint and land in the properties. Such a file is not far-fetched: the dialog copies its own Left and Top into this object before saving, and a WPF window whose position was never set reports NaN for them. Arithmetic on NaN gives NaN again, and comparisons against it are false, so a range check further on may well let it through. I still have to check what the view point calculation does with it, but the loader is the right place to refuse it.

Take a fresh object, where both doubles are 0 and the flag is false, and a file with Top "10", Left "x" and IsPin "True". Today DialogTop becomes 10, the parse of "x" throws FormatException, and the object is left at 10, 0, false. With the values parsed first and assigned afterwards, the same exception leaves before any assignment, and the object stays at 0, 0, false. The caller sees the same exception type in both cases; only the leftover state differs.

Now take Top "NaN", Left "20" and IsPin "False". Today the load succeeds and DialogTop is NaN. Afterwards the Top value is refused with a FormatException, which the existing catch wraps like any other bad value, and the properties are untouched. This is the one outcome a caller can notice for a file that used to load, and it is intended: a load that hands back an impossible position is worse than one that fails and lets the caller fall back.

For the partial update I parse into three locals and assign them together at the end. The alternative is to remember the old values and restore them in the catch block, but that needs more code and has to be kept in step with every property. Once all the parsing is done, the remaining assignments are to plain properties that cannot fail, so there is nothing to undo.

The finite check applies equally to Top and Left, so it belongs in one small private helper, parsePosition, which takes the attribute node, parses its value and returns the double. Because it has the node, it can put the attribute's own name into the message. Replacing a bad value with a default inside the helper is tempting, but it would conceal a damaged file and again produce a position mixed from two sources. Throwing FormatException fits better, since that is already what an unreadable number raises here. The message goes through the X01_006 resource with a short English detail.

Very large numbers deserve a thought. A text such as "1E999" makes double.Parse throw OverflowException on the classic .NET Framework, while newer runtimes return infinity. With the helper both routes end in a failed load, because the catch takes any Exception, so the result no longer depends on the runtime. Large but finite values are still accepted, as are negative ones; deciding whether a position is on screen is not this class's job.

The pin flag keeps its bool.Parse call and its tolerance for case and surrounding whitespace. What is written on save also stays the same. The comments do need attention: the one describing the half-finished update becomes false, and the file header, the documentation of SetInitialNodeData and the note in the catch block should state the all-or-nothing rule, since that is what a caller can now rely on.

A test should first set the three properties to distinctive values, then load files with a bad Left, a bad IsPin, and "NaN" or "Infinity" in either coordinate. Each must throw CDtBrowserXmlLoadException and leave all three values as set. One ordinary file, for example 120.5, -30 and "True", should still load exactly.

@@ -2,7 +2,9 @@
  * Round-trips the memo dialog's position and pin flag through a small XML file whose root element
  * carries Top, Left and IsPin attributes. SetInitialNodeData loads a file and, through
  * setMainDialogXmlDocumentProperties, parses the three attributes into DialogTop, DialogLeft and
- * DialogIsPin. SetDefaultInitialNodeData puts fixed values in them instead, and
+ * DialogIsPin. A file counts as a whole or not at all: if an attribute is missing or malformed, or
+ * a position is not a finite number, the load fails and the three properties keep the values they
+ * had before. SetDefaultInitialNodeData puts fixed values in them instead, and
  * SaveMemoDialogXmlDocument writes the current properties into a new document. Numbers use the
  * invariant culture in both directions, so a file written under one locale reads back under
  * another.
@@ -73,8 +75,13 @@
         /// <summary>
         /// 初期化用XMLドキュメント取り込み
         /// </summary>
+        /// <remarks>
+        /// 読込みに失敗した場合、各プロパティは呼び出し前の値を保持します。
+        /// </remarks>
         /// <param name="i_path">パス</param>
-        /// <exception cref="CDtBrowserXmlLoadException">XML設定ファイルの読込みに失敗した場合。</exception>
+        /// <exception cref="CDtBrowserXmlLoadException">
+        /// XML設定ファイルの読込みに失敗した場合。表示位置が有限の数値でない場合も含みます。
+        /// </exception>
         public void SetInitialNodeData(string i_path)
         {
             try
@@ -106,8 +113,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad number or boolean, is logged and rethrown as
-                // CDtBrowserXmlLoadException with the original as inner exception.
+                // Any failure, including a bad number or boolean or a non-finite position, is logged
+                // and rethrown as CDtBrowserXmlLoadException with the original as inner exception.
+                // The properties still hold what they held before the call.
                 CDtDefines.Logger.LogErrorException(ex);
 
                 throw new CDtBrowserXmlLoadException(AppResource.X01_007, ex);
@@ -204,13 +212,17 @@
 
             if ((topNode != null) && (leftNode != null) && (isPinNode != null))
             {
-                // Parsing happens one property at a time. If Top is "10" and Left is "x",
-                // DialogTop is already 10 when FormatException leaves.
-                this.DialogTop = double.Parse(topNode.Value, CultureInfo.InvariantCulture);
-                this.DialogLeft = double.Parse(leftNode.Value, CultureInfo.InvariantCulture);
+                // All three values are parsed before any property is set. If Top is "10" and Left
+                // is "x", DialogTop keeps its earlier value when FormatException leaves.
+                double top = parsePosition(topNode);
+                double left = parsePosition(leftNode);
                 // bool.Parse ignores case and surrounding whitespace, so "true" and " False " are
                 // accepted, while "1" or "yes" throw FormatException.
-                this.DialogIsPin = bool.Parse(isPinNode.Value);
+                bool isPin = bool.Parse(isPinNode.Value);
+
+                this.DialogTop = top;
+                this.DialogLeft = left;
+                this.DialogIsPin = isPin;
             }
             else
             {
@@ -220,6 +232,28 @@
                         AppResource.X01_006,
                         "CDtMemoDialog data don't exist."));
             }
+        }
+
+        /// <summary>
+        /// 表示位置属性の数値変換
+        /// </summary>
+        /// <param name="i_attributeNode">表示位置の属性ノード</param>
+        /// <returns>表示位置（有限の数値）</returns>
+        private static double parsePosition(XmlNode i_attributeNode)
+        {
+            double position = double.Parse(i_attributeNode.Value, CultureInfo.InvariantCulture);
+
+            // double.Parse accepts "NaN" and "Infinity", but no window can be placed there.
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new FormatException(
+                    string.Format(
+                        Thread.CurrentThread.CurrentCulture,
+                        AppResource.X01_006,
+                        "CDtMemoDialog " + i_attributeNode.Name + " is not a finite number."));
+            }
+
+            return position;
         }
 
         /// <summary>
